A business unlock countdown does not survive a restart. While the game runs, the remaining time only lives in memory and goes down each frame. The saved value is the time left when the business was opened, or after the last time reduction. Nothing reads it back when the scene starts. After quitting or being sent to the background, a player can lose real progress or find the countdown not running. The countdown should be saved when the app pauses, quits or the manager is disabled. On the next start it should come back with the right buttons showing.

Today the two countdowns live in TimeBusinessUnlock, and timerLaunch tells Update whether to run them. OpenBusiness writes the counter's value under "OpenResort" or "OpenOldSchool" at the moment of purchase. OnReduceTimeLaunch writes it again, along with the matching "_Time" key, after it takes time off. The completion paths write 0 to those keys. Update lowers the counter every frame in the "Bitcoin" world but never writes it anywhere. OnDisable and OnApplicationQuit are empty bodies. Start only sets the MissionControl and EventsObject panels. So the saved value is a snapshot from the last purchase or reduction, and this class never loads it again.

Take an example. The resort opens with 3600 seconds on the counter, so "OpenResort" holds 3600. The player stays 1000 seconds in the Bitcoin world and quits. The counter in memory is 2600, but the key still says 3600. On the next launch timerLaunch[0] is whatever the inspector gives, probably false, and TimeBusinessUnlock[0] is the configured value again. OnCalculateTimeDuringOffline only subtracts from a timer whose timerLaunch flag is set, so it does nothing here. The player sees no running countdown. If some other part of the program does set the flag, the countdown still restarts from 3600, so the 1000 seconds already played are lost.

What I want is two things that belong to this class's own job. The first is writing the remaining seconds of every running countdown at the points where the app may stop. The second is reading them back when the scene starts. For writing, I use three Unity hooks. OnApplicationQuit and OnDisable already exist as empty methods. I also add OnApplicationPause and act only when it reports paused, because mobile systems often kill a backgrounded app without ever calling OnApplicationQuit. All three call one private helper, so the rule for what gets saved lives in one place.

The save helper writes only for a business whose timerLaunch entry is true. A finished business has already had 0 written by its completion path. A business that was never bought must stay without a key, because OnReduceTimeLaunch uses ES2.Exists on that key to decide whether to touch the counter at all. Saving a counter for an unopened business would make later reductions apply to it. When the helper does write, it writes both "OpenResort" and "OpenResort_Time", or both OldSchool keys, just as OnReduceTimeLaunch does. The stored format stays a single float under the names that already exist, so older saves stay readable.

For reading, Start calls a restore helper after it sets the panels. A positive stored value means the countdown was still running. The helper puts that value in TimeBusinessUnlock, sets timerLaunch, and calls OnShowUnlockBtn_Resort or OnShowUnlockBtn_OldSchool, the same state OpenBusiness leaves behind. A value of zero or less means the unlock had finished. The helper zeroes the counter, sets Resort_Business or OSB_Business, and calls the matching OnShowLaunchBtn method, the same state the completion paths leave. With no key, nothing changes, so an unopened business keeps its configured time and buttons.

Zero is the one case I had to decide. OnReduceTimeLaunch can clamp a running counter to exactly 0 and save that while timerLaunch stays true. Update would then finish the unlock on the next frame, because 0 minus deltaTime is below zero. If the app stops in that gap, the key says 0 with no completion recorded. Treating 0 as finished on restore gives the result the next frame would have given anyway. It also covers a configured unlock time of 0, where OpenBusiness saves 0 and Update finishes at once.

I considered reusing OnCalculateTimeDuringOffline for the restore, since it already compares the clock against "sysString". It only works on timers whose flag is already set, and it reads neither the per-business keys nor anything else about which business was bought. It answers how much time passed, not which countdown was running or how much was left. The two belong together. The restore brings back the remaining seconds and the flag. If the offline calculation runs after Start, which is probably the case since it looks like a message handler, it then takes the time spent away off the restored value.

The order of those two steps still needs checking. If something set timerLaunch and ran the offline subtraction before Start, a plain restore would overwrite the reduced counter with the older, larger stored value. To avoid that, the restore leaves a business alone when its timerLaunch entry is already true. Whoever set it has already brought that countdown back, and my code does not second-guess it. When the offline step finishes a countdown before Start, it calls OnShowLaunchBtn, which writes 0. Even without that guard, restore would then read 0 and land in the same finished state.

The finished branch calls OnShowLaunchBtn_Resort, which saves 0 to both keys again and sends OnShowWatchLauch with a 0.3 second delay. Writing 0 over 0 is harmless. The message is the same one the game sends whenever the launch buttons appear, so the watch launch screen is told about the business the same way as when it finishes live. The running branch calls OnShowUnlockBtn_Resort. That sets the "OPENING" label and swaps the buttons but does not write the time text. Update fills in the time text on its first frame in the Bitcoin world, as it does after a purchase.

Two field comments become false and need updating. The comment on Resort_Business says it is set only when the countdown ends in Update or offline. It is now also set when a finished unlock is restored. The comment on timerLaunch says OpenBusiness sets it. The restore helper now sets it too. The summary on Start also needs to say that it restores saved countdowns after setting the panels.

Back to the example. The app goes to the background at 2600 seconds left, and OnApplicationPause(true) writes 2600 to "OpenResort" and "OpenResort_Time". On the next launch Start finds the key, timerLaunch[0] is false, and 2600 is positive. So TimeBusinessUnlock[0] becomes 2600, timerLaunch[0] becomes true, and the resort unlock buttons show "OPENING". In a second case the resort finished last session, so its key holds 0. Today that leaves Resort_Business false and the launch buttons hidden until something else acts. After the change Start sets Resort_Business to true and shows the launch buttons.

Callers keep what they get now. OpenBusiness is untouched, so OpenBusiness(0) still makes UnlockBtnResort[0] active with the text "OPENING" and launchBtnResort[0] inactive. Start only does more when an ES2 key exists. A clean test world therefore starts as before, and a world with leftover keys gets the buttons those keys describe. The new pause handler and the filled-in OnDisable and OnApplicationQuit only write keys for running timers. The indexes 0 and 1 match the ones OpenBusiness and Update already assume in TimeBusinessUnlock and timerLaunch.

A test should open the resort, lower TimeBusinessUnlock[0] to a known positive value, and call the save path. It should then check that both keys hold that value. A fresh component reading those keys should have timerLaunch[0] true, the same counter, and the unlock button active. A second test should start with "OpenResort" at 0 and check that Resort_Business is true and the launch button is active. A third should check that an unopened business leaves no key after a save and keeps its configured time. A last one should set timerLaunch[0] before Start and confirm the restore leaves the counter alone.

@@ -17,7 +17,8 @@
 public class BusinessManagerScript : MonoBehaviour
 {
 	/// <summary>
-	/// Starts in the same panel state that OnOpenMissionControl sets, without the button sound.
+	/// Starts in the same panel state that OnOpenMissionControl sets, without the button sound,
+	/// and then restores any business countdown saved by an earlier session.
 	/// </summary>
 	private void Start()
 	{
@@ -29,10 +30,12 @@
 		{
 			this.EventsObject[j].SetActive(false);
 		}
+		this.RestoreBusinessTimers();
 	}
 
 	private void OnDisable()
 	{
+		this.SaveBusinessTimers();
 	}
 
 	/// <summary>
@@ -315,6 +318,82 @@
 
 	private void OnApplicationQuit()
 	{
+		this.SaveBusinessTimers();
+	}
+
+	/// <summary>
+	/// Mobile platforms may end a paused app without calling OnApplicationQuit, so the countdowns
+	/// are saved whenever the app goes to the background.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			this.SaveBusinessTimers();
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining seconds of every running countdown under the keys OpenBusiness and
+	/// OnReduceTimeLaunch use, so a later session continues from here instead of from the time
+	/// saved when the business was opened. Finished or never-opened businesses are left alone, so
+	/// no key is created for a business that was not bought.
+	/// </summary>
+	private void SaveBusinessTimers()
+	{
+		if (this.timerLaunch[0])
+		{
+			ES2.Save<float>(this.TimeBusinessUnlock[0], "OpenResort");
+			ES2.Save<float>(this.TimeBusinessUnlock[0], "OpenResort_Time");
+		}
+		if (this.timerLaunch[1])
+		{
+			ES2.Save<float>(this.TimeBusinessUnlock[1], "OpenOldSchool");
+			ES2.Save<float>(this.TimeBusinessUnlock[1], "OpenOldSchool_Time");
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved keys back when the scene starts. A positive value means the countdown was
+	/// still running: the counter gets that value, timerLaunch is set again and the unlock buttons
+	/// show. Zero or less means the unlock had finished, so the business is marked open and the
+	/// launch buttons show. Without a key nothing changes, and a business whose timerLaunch is
+	/// already set is left as it is.
+	/// </summary>
+	private void RestoreBusinessTimers()
+	{
+		if (!this.timerLaunch[0] && ES2.Exists("OpenResort"))
+		{
+			float remaining = ES2.Load<float>("OpenResort");
+			if (remaining > 0f)
+			{
+				this.TimeBusinessUnlock[0] = remaining;
+				this.timerLaunch[0] = true;
+				this.OnShowUnlockBtn_Resort();
+			}
+			else
+			{
+				this.TimeBusinessUnlock[0] = 0f;
+				this.Resort_Business = true;
+				this.OnShowLaunchBtn_Resort();
+			}
+		}
+		if (!this.timerLaunch[1] && ES2.Exists("OpenOldSchool"))
+		{
+			float remaining = ES2.Load<float>("OpenOldSchool");
+			if (remaining > 0f)
+			{
+				this.TimeBusinessUnlock[1] = remaining;
+				this.timerLaunch[1] = true;
+				this.OnShowUnlockBtn_OldSchool();
+			}
+			else
+			{
+				this.TimeBusinessUnlock[1] = 0f;
+				this.OSB_Business = true;
+				this.OnShowLaunchBtn_OldSchool();
+			}
+		}
 	}
 
 	/// <summary>
@@ -343,8 +422,8 @@
 	public double[] AmountBusiness;
 
 	/// <summary>
-	/// Set true when the resort countdown ends, either in Update or offline; this class never sets
-	/// it back to false.
+	/// Set true when the resort countdown ends, either in Update or offline, or when Start restores
+	/// a finished unlock; this class never sets it back to false.
 	/// </summary>
 	public bool Resort_Business;
 
@@ -371,7 +450,8 @@
 	private DateTime oldDate;
 
 	/// <summary>
-	/// True while a countdown runs; OpenBusiness sets it and each completion path clears it.
+	/// True while a countdown runs; OpenBusiness sets it, Start sets it again for a countdown saved
+	/// as still running, and each completion path clears it.
 	/// </summary>
 	public bool[] timerLaunch;
 }
